The only way to read life policies together with their Insurance_Person link data is to fetch every link row in the database and sort it out afterwards. A screen that shows one person's life policies has to load every policy linked to every person and then discard almost all of them. It should be possible to ask the data layer for the life policies linked to a single person and get the same fully filled rows, with the same link ID, PersonID and register date, as the full list. The existing full list must keep working exactly as it does now.

The joined read, getAllInsLife, runs one fixed statement. It selects Insurence_Life.* together with DateTimeRegister, PersonID and ID from Insurance_Person, inner-joined on InsID. It builds one InsuranceLifeDATA per result row, passes the link row's ID as the first constructor argument and passes PersonID and DateTimeRegister into the person fields. The statement has no WHERE clause and the method takes no arguments. Whatever the caller wants, it gets every link row in the table.

The other read, getAInsuranceLife, filters by InsID. Its own comment says it fills the row id and person with 0 and the register date with today, because it does not join Insurance_Person. So it cannot answer "which policies belong to this person" at all. The joined list is the only place the person data appears, and it comes unfiltered.

One known caller, the person user control, loads getAllInsLife() and orders it by ID descending. It is probably narrowing that list to the current person somewhere afterwards. That costs a read of the whole join every time a person is shown, and the cost grows with the number of people. The database can do the filtering on an indexed column, so the data layer should offer a filtered form of the same read.

I want the filtered rows to match the full list in every detail. That means the same columns, the same constructor mapping and the same conversions: Convert.ToInt16 on PaymentID, Capital_ID and PersonID, and direct DateTime casts on Start_Time, End_Time and DateTimeRegister. Copying the twenty-odd lines of the reader loop into a second method would let the two drift apart the first time a column is added. Instead I turn the existing body into a private reader, readJoinedInsLife, that takes an int? PersonID. The public getAllInsLife becomes a one-line call with null, and a new public getInsLifeByPerson(int PersonID) calls it with the value. The SQL text, the reader loop and the mapping stay where they are. Only the method header above them changes.

I prefer a separate named method over an optional parameter on getAllInsLife. "All" with a person filter reads badly at the call site. A separate method also leaves every existing call to getAllInsLife() resolving exactly as before. The tests call it with no arguments and expect Single() or Empty(), and nothing about that path changes: null means no WHERE clause and no parameter, so the command text and parameter collection are the ones the method builds today.

The filter is applied only when PersonID has a value. In that case " WHERE Insurance_Person.PersonID = @PersonID" is appended after the ON clause, with its leading space so it does not run into Insurence_Life.InsID. The value is bound with AddWithValue, the same way every other parameter in this class is bound. There is exactly one placeholder, so OleDb's positional binding cannot get out of order here. Access accepts a WHERE after a FROM … INNER JOIN … ON … clause without parentheses, so the statement shape is valid.

I filter on Insurance_Person.PersonID, not on anything in Insurence_Life. The link table is where the person relation lives, and qualifying the column with the table name avoids any ambiguity with the policy columns pulled in by Insurence_Life.*. The parameter is an int, which AddWithValue binds as a four-byte integer. The reader converts PersonID with Convert.ToInt16, so the column is probably numeric, and an integer comparison suits it. That still has to be checked against the table definition. If PersonID were stored as text, the comparison would need a string parameter instead.

Semantics under the filter follow from the inner join. A policy with no link row never appears, as before. A policy linked to several people appears once for each of their link rows in the full list, but in the filtered list only the rows whose PersonID matches come back. If the same person is linked to the same policy twice, both link rows still come back, each with its own ID. The comment above the SQL says the join returns a policy once for each linked person. I extend it to say that with a PersonID only that person's link rows remain.

For an example, suppose person 7 is linked to policies "1001" and "L-100", and person 8 is linked to "1001". Today getAllInsLife returns three entries, and a screen for person 7 has to throw one away. With the new lines, getAllInsLife still returns those three entries in whatever order the database yields them, because no ORDER BY is added. getInsLifeByPerson(7) returns two entries, both with PersonID 7 and the ID of their own link rows. getInsLifeByPerson(8) returns the single "1001" entry with PersonID 8.

A person with no links, say getInsLifeByPerson(99), runs the query, reads nothing and returns an empty list, not null. That matches the "an empty join gives an empty list" rule already documented for the full read. Callers can treat "no policies" uniformly.

Error behaviour is unchanged and applies equally to both entry points, because they share the loop. A DBNull in Start_Time, End_Time or DateTimeRegister, or a PersonID, PaymentID or Capital_ID outside the Int16 range, throws out of the loop. No partial list comes back. The filter can actually reduce exposure here, since a bad row belonging to some other person no longer breaks the read for this one. That is a consequence of reading fewer rows, not a change in the conversion rules.

Connection handling stays as it is. The private reader creates its own OleDbConnection from SetAccessDAL.Default.cnnstring, opens it after the command is complete, and closes it before returning the list. I do not add a transaction parameter to the read. Add and Edit take one because BIZ code writes inside a transaction, but nothing suggests a read needs to see uncommitted link rows.

The file header describes the joined read as a full list. I reword it to say the joined list is available either for every link row or only for one PersonID. I also give each public method its own summary. The ID/PersonID note moves onto the shared reader, where the mapping actually lives.

A test should seed two people sharing a policy plus one private policy. It should then pin down several things: getInsLifeByPerson returns exactly that person's link rows with the right PersonID and ID, getAllInsLife still returns every link row, and an unlinked PersonID yields an empty list. The existing Single() and Empty() assertions on getAllInsLife should keep passing untouched.

@@ -3,9 +3,10 @@
  * database named by SetAccessDAL.Default.cnnstring and passing InsuranceLifeDATA objects in and
  * out. Writes bind values by position, so each parameter list follows the column or placeholder
  * order of its SQL text. Reads come in two forms. A lookup by InsID alone fills the person fields
- * with fixed values. A full list joined with Insurance_Person carries the link row's ID, PersonID
- * and register date. When a transaction is passed, the add and edit run on the caller's
- * connection, and the local connection is only created and then closed.
+ * with fixed values. A list joined with Insurance_Person carries the link row's ID, PersonID
+ * and register date, either for every link row or only for the link rows of one PersonID. When a
+ * transaction is passed, the add and edit run on the caller's connection, and the local
+ * connection is only created and then closed.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +196,27 @@
             }
         }
         /// <summary>
+        /// Every Insurance_Person link row joined with its policy; an empty join gives an empty
+        /// list.
+        /// </summary>
+        public static List<InsuranceLifeDATA> getAllInsLife()
+        {
+            return readJoinedInsLife(null);
+        }
+        /// <summary>
+        /// The same rows as getAllInsLife, limited to the link rows whose PersonID equals the
+        /// given one; a person with no linked policy gives an empty list.
+        /// </summary>
+        public static List<InsuranceLifeDATA> getInsLifeByPerson(int PersonID)
+        {
+            return readJoinedInsLife(PersonID);
+        }
+        /// <summary>
         /// The first constructor argument is the Insurance_Person link row's ID, not a policy
-        /// value, so entries for the same policy differ by that ID and PersonID; an empty join
-        /// gives an empty list.
-        /// </summary>
-        public static List<InsuranceLifeDATA> getAllInsLife()
+        /// value, so entries for the same policy differ by that ID and PersonID. With a null
+        /// PersonID no filter is applied.
+        /// </summary>
+        private static List<InsuranceLifeDATA> readJoinedInsLife(int? PersonID)
         {
             List<InsuranceLifeDATA> list = new List<InsuranceLifeDATA>();
             using (OleDbConnection conn = new OleDbConnection(SetAccessDAL.Default.cnnstring))
@@ -207,10 +224,18 @@
 
                 OleDbCommand cmd = conn.CreateCommand();
                 // The inner join leaves out policies with no Insurance_Person row, and returns a
-                // policy once for each linked person.
+                // policy once for each linked person; with a PersonID only that person's link
+                // rows remain.
                 cmd.CommandText = "SELECT Insurence_Life.*, Insurance_Person.DateTimeRegister," +
                     " Insurance_Person.PersonID , Insurance_Person.ID " +
                     "FROM Insurance_Person INNER JOIN Insurence_Life ON Insurance_Person.InsID = Insurence_Life.InsID";
+                if (PersonID.HasValue)
+                {
+                    // The filter is on the link table's own PersonID, qualified so it cannot be
+                    // confused with a column of Insurence_Life.
+                    cmd.CommandText += " WHERE Insurance_Person.PersonID = @PersonID";
+                    cmd.Parameters.AddWithValue("@PersonID", PersonID.Value);
+                }
                 conn.Open();
                 {
 
